The work area card in CompetencyCornerDetails configures each of its four labels separately, repeating the same grid placement, style and alignment statements. The two captions differ only in text, row and margin, and the two bound values repeat each other almost as closely. A tweak to the card's look therefore has to be made two or four times, and missing one leaves the card uneven. State each shared layout rule once, so that the real differences between the labels stand out. The rendered card must stay exactly as it is: same texts, bindings, positions, margins, style and truncation.

The template gives each of its four labels a full block of its own. Every block sets a row, sets column 0, attaches the Label_CardNormal style as a dynamic resource, sets VerticalOptions to CenterAndExpand and sets a margin. The two captions then add StartAndExpand. The two values add a column span of 2, EndAndExpand and an end text alignment. Nothing is wrong with the result on screen; the trouble is how often the same decisions are written down.

The cost shows up when someone adjusts the card. Changing the style key means four matching changes, and changing how values hug the right edge means two pairs. Nothing ties the blocks together, so forgetting one still compiles and simply produces a card whose rows disagree. It is also hard to tell which differences are deliberate. The title truncates its tail and the months label does not, yet that single meaningful line sits at the end of a run of near-identical statements.

There are really two roles here, caption and value, over a common base. I want the code to say that: one method for what all four labels share, one for what makes a label a caption, and one for what makes it a value. The row and the margin become arguments, because those are the layout facts that vary within a role. Column 0 stays fixed in the shared method, since all four labels start there, including the values that span both columns.

I considered helpers that create the label and return it, taking the caption text or the binding path. That would be slightly shorter, but it would push the text and the binding behind a string parameter whose meaning depends on which helper is called. Leaving construction where it is keeps "Area", "Years worked", Title and MonthsWorked readable in the template itself, next to the comment explaining that the months value has no converter. The helpers then deal with layout and nothing else.

A single helper with extra parameters for options, span and text alignment is the other obvious route. It would remove the repetition in the statements but bring it back in the argument lists, as each value would still spell out its end alignment and span. A loop over a small table of rows has a similar weakness: the truncation on the title would need a special case or another column. Two thin role methods over one base fit four labels better.

Truncation has to stay outside the value helper. At present only titleLabel gets LineBreakMode.TailTruncation; monthsLabel leaves that property alone, so it takes whatever the style or the platform default supplies. Folding truncation into the shared value layout would look tidy and would quietly change the months label. I keep that assignment in the template, directly after the title is laid out, where it now reads as the exception it is.

Order deserves a check, because the style and the direct assignments may touch the same properties. Today the style reference is attached first and the options and margin are assigned afterwards. The shared method keeps the style ahead of VerticalOptions and Margin, and the role methods call it before assigning their horizontal settings. Directly assigned values therefore still follow the style on every label. VerticalOptions and Margin now come before HorizontalOptions, but these are independent properties on a label that has not yet been added to the grid, so that swap has no effect on the outcome.

Take the years caption as an example. The present statements give it row 1, column 0, StartAndExpand horizontally, CenterAndExpand vertically and a margin of 10, 0, 0, 5. With the new call it is passed row 1 and that same margin; the shared method supplies the column, the style and the vertical centring, and the caption method supplies StartAndExpand. The area caption goes the same way with row 0 and a margin of 10, 5, 0, 0. Neither caption gains a column span or a text alignment, just as neither has one now.

For the values, the title currently ends up in row 0 and column 0 with a span of 2, EndAndExpand, end-aligned text, a margin of 50, 5, 10, 5 and tail truncation. The new call passes row 0 and that margin, the value method adds the span and the two end settings, and the line that stays behind adds the truncation. The months label arrives at row 1 with the same span and alignment and a margin of 100, 0, 10, 5, still without a line break mode of its own.

The comments need the same care as the statements. The note about spanning both columns applies to both values, so that part belongs with the value layout. The reasons for the particular margins, 50 units to clear "Area" and 100 to clear "Years worked", belong beside the numbers and stay in the template. The file's opening comment says the factory is static and keeps no state; I extend that to the helpers, which is true because they only act on the label they are handed.

The new methods are private and static, so the template's lambda can call them without capturing a page instance. CompetencyCornerDetails is a partial class, so their names share a scope with its other parts; I put WorkArea in each name to make a clash unlikely, and a build will confirm there is none. CompetencyCornerPage constructs this page with its six arguments and subscribes to its messages, and neither of those depends on how the card's labels are laid out.

A test worth having would instantiate the template's content and inspect the four labels in the grid. It should pin row, column, column span, horizontal and vertical options, text alignment and margin for each, and check that only the title has tail truncation set. It should also resolve Label_CardNormal from a resource dictionary and confirm that all four labels pick it up. Those checks should hold equally before and after the change, which is the whole point of a refactor that must not move a pixel.

@@ -1,7 +1,8 @@
 /*
  * Builds a reusable list-item template that shows one work area as a rounded card, with fixed
  * captions on the left and the item's bound values right-aligned on the right. The factory is
- * static and keeps no state. Each instantiated card reads its data only from its binding context,
+ * static, as are the helpers after it that lay out the captions and the values, and none of them
+ * keeps state. Each instantiated card reads its data only from its binding context,
  * which must expose Title and MonthsWorked. Colours and label styles come from dynamic resources,
  * so they follow later resource changes.
  */
@@ -63,52 +64,27 @@
                 };
 
                 var areaCaption = new Label { Text = "Area" };
-                Grid.SetRow(areaCaption, 0);
-                Grid.SetColumn(areaCaption, 0);
-                areaCaption.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-                areaCaption.HorizontalOptions = LayoutOptions.StartAndExpand;
-                areaCaption.VerticalOptions = LayoutOptions.CenterAndExpand;
-                areaCaption.Margin = new Thickness(10d, 5d, 0d, 0d);
+                LayOutWorkAreaCaption(areaCaption, 0, new Thickness(10d, 5d, 0d, 0d));
                 grid.Children.Add(areaCaption);
 
                 var yearsCaption = new Label { Text = "Years worked" };
-                Grid.SetRow(yearsCaption, 1);
-                Grid.SetColumn(yearsCaption, 0);
-                yearsCaption.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-                yearsCaption.HorizontalOptions = LayoutOptions.StartAndExpand;
-                yearsCaption.VerticalOptions = LayoutOptions.CenterAndExpand;
-                yearsCaption.Margin = new Thickness(10d, 0d, 0d, 5d);
+                LayOutWorkAreaCaption(yearsCaption, 1, new Thickness(10d, 0d, 0d, 5d));
                 grid.Children.Add(yearsCaption);
 
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 0);
-                // The value spans both columns and sits in the same cell as its caption, so the
-                // 50-unit left margin leaves room for "Area" and tail truncation shortens long
-                // titles.
-                Grid.SetColumnSpan(titleLabel, 2);
-                titleLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-                titleLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                titleLabel.HorizontalTextAlignment = TextAlignment.End;
-                titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                titleLabel.Margin = new Thickness(50d, 5d, 10d, 5d);
+                // The 50-unit left margin leaves room for "Area", and tail truncation shortens
+                // long titles.
+                LayOutWorkAreaValue(titleLabel, 0, new Thickness(50d, 5d, 10d, 5d));
                 titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 grid.Children.Add(titleLabel);
 
                 var monthsLabel = new Label();
                 // With no converter, the bound value is shown as its plain string form.
                 monthsLabel.SetBinding(Label.TextProperty, new Binding("MonthsWorked"));
-                Grid.SetRow(monthsLabel, 1);
-                Grid.SetColumn(monthsLabel, 0);
-                Grid.SetColumnSpan(monthsLabel, 2);
-                monthsLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
-                monthsLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                monthsLabel.HorizontalTextAlignment = TextAlignment.End;
-                monthsLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // The wider 100-unit left margin keeps this value clear of the longer "Years
                 // worked" caption.
-                monthsLabel.Margin = new Thickness(100d, 0d, 10d, 5d);
+                LayOutWorkAreaValue(monthsLabel, 1, new Thickness(100d, 0d, 10d, 5d));
                 grid.Children.Add(monthsLabel);
 
                 // The Frame is the template's root and holds the grid as its only child.
@@ -116,5 +92,33 @@
                 return card;
             });
         }
+
+        // Lays out a fixed caption at the left edge of the given card row.
+        private static void LayOutWorkAreaCaption(Label caption, int row, Thickness margin)
+        {
+            LayOutWorkAreaLabel(caption, row, margin);
+            caption.HorizontalOptions = LayoutOptions.StartAndExpand;
+        }
+
+        // Lays out a bound value at the right edge of the given card row. The value spans both
+        // columns and so overlaps its caption's cell; the left margin has to keep the two apart.
+        private static void LayOutWorkAreaValue(Label valueLabel, int row, Thickness margin)
+        {
+            LayOutWorkAreaLabel(valueLabel, row, margin);
+            Grid.SetColumnSpan(valueLabel, 2);
+            valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            valueLabel.HorizontalTextAlignment = TextAlignment.End;
+        }
+
+        // Applies what every label on the card shares: the first column, the card text style and
+        // vertical centring within the row.
+        private static void LayOutWorkAreaLabel(Label label, int row, Thickness margin)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            label.SetDynamicResource(VisualElement.StyleProperty, "Label_CardNormal");
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.Margin = margin;
+        }
     }
 }
